The offline check with flights saved on an earlier day only looks at the notice and the arrivals. A traveller without a connection also needs the departures and the flight search, and nothing pins those down in that state. Cover both for flights saved two days ago, so that a regression there cannot go unnoticed. What is checked today must stay checked.

The test for old flights without a network prepares a special state: it downloads the flights once, moves their save time two days back through Age, and then switches the network off. From there it opens "Programme des vols" and, as its comment says, looks for the alert that names the day and for the seven stored rows. Those seven rows are the arrivals. If the departures came up empty in this state, or the search page only worked with a connection, this test would still pass.

I want a second test that starts from the same state and walks the other two paths. The setup is several lines long and easy to get subtly wrong, since the backdating has to happen after the download and before the network is cut. Copying it would leave two versions to keep in step, so I move it into a private helper, OfflineWithFlightsOf, which both tests call. It takes the number of days because the existing test also works out the expected day name with AddDays(-2), and having the 2 at the call keeps the two figures next to each other. I leave Age itself alone: RulesTests calls it with TimeSpan.FromMinutes(11), and a phone without a network has no place in that method.

I prefer a separate test to a longer existing one. The present test is about the notice, and a failure in the search should carry a name that says so. For the existing test nothing changes in substance: the phone is still built with the same download and the same two-day backdating, and the network still goes off before the first tap. Only the day name is now computed after the switch instead of before it, which does not affect its value.

The new test pins concrete rows. On "Départs" it expects six rows, the last containing "AF 793 | CDG Paris | 23:35". Back on the arrivals, typing "KP 0" in the search must give exactly KP 031 and KP 055. After going back to the departures, typing "Paris" must give the single flight AF 793. Searching from both tabs matters, because a search that always used the arrivals would get the first case right and could still miss the second. Comparing whole flight numbers rather than only counts also catches a search that returns the right number of wrong flights.

The search presumably reads the stored flights rather than the server, which is what makes these expectations reasonable offline; a first run still has to confirm it. I leave the flight's detail page out, as it probably wants live weather and would mix a second concern into this test. The opening comment speaks of a single offline test that relies on Age, so it becomes plural.

@@ -5,7 +5,7 @@
  * shares, e-mails and analytics views. Rows are split on " | " to check one field, because the
  * screen joins an element's texts with that separator. The expected flights, hotels and other rows
  * are fixed texts, so the tests need the same data served on each run. Age backdates the stored
- * flights for the offline test.
+ * flights for the offline tests.
  */
 using System;
 using System.Globalization;
@@ -512,17 +512,10 @@
         [Fact]
         public void Offline_with_flights_of_another_day_says_so_and_lists_them()
         {
-            // The setup downloads the flights once and backdates them two days before the network
-            // is cut, so the app has flights, but not today's.
-            var phone = new Phone(database =>
-            {
-                new GetFileOnServer().GetHoraires().Wait();
-                Age(TimeSpan.FromDays(2));
-            });
+            var phone = OfflineWithFlightsOf(2);
             // The expected day name is taken for two days ago in the current culture, to match the
             // backdating.
             var day = new CultureInfo(CultureInfo.CurrentCulture.ToString()).DateTimeFormat.GetDayName(DateTime.Now.AddDays(-2).DayOfWeek);
-            phone.Do("network off");
             phone.Tap("Programme des vols");
             // The alert names the day the stored flights date from, between two resource texts,
             // and the seven stored rows are still listed. The tile's tabs page shows the same
@@ -533,6 +526,41 @@
             phone.Tap("horaires.png");
             Assert.Contains(AppRessources.data_load + day, phone.Text);
             Assert.Equal(7, phone.Rows.Length);
+        }
+
+        [Fact]
+        public void Offline_with_flights_of_another_day_still_lists_departures_and_searches()
+        {
+            var phone = OfflineWithFlightsOf(2);
+            phone.Tap("Programme des vols");
+            phone.Tap("Départs");
+            Assert.Equal(6, phone.Rows.Length);
+            Assert.Contains("AF 793 | CDG Paris | 23:35", phone.Rows.Last());
+
+            // The search is tried from both tabs, as each one searches its own flights.
+            phone.Tap("Arrivées");
+            phone.Tap("search3.png");
+            phone.Type("search:", "KP 0");
+            Assert.Equal(new[] { "KP 031", "KP 055" }, phone.Rows.Select(r => r.Split(" | ")[0]));
+            phone.Do("back");
+            phone.Tap("Départs");
+            phone.Tap("search3.png");
+            phone.Type("search:", "Paris");
+            Assert.Equal("AF 793", Assert.Single(phone.Rows).Split(" | ")[0]);
+        }
+
+        /// <summary>Starts a phone whose flights were saved <paramref name="days"/> days ago, and cuts its network.</summary>
+        private static Phone OfflineWithFlightsOf(int days)
+        {
+            // The flights are downloaded once and backdated before the network is cut, so the app
+            // has flights, but not today's.
+            var phone = new Phone(database =>
+            {
+                new GetFileOnServer().GetHoraires().Wait();
+                Age(TimeSpan.FromDays(days));
+            });
+            phone.Do("network off");
+            return phone;
         }
 
         /// <summary>Makes the stored flights as old as <paramref name="age"/>.</summary>
